The event provider tests claim that the provider only looks up the connection point once a handler is added, but nothing checks this. Nothing covers a provider disposed without ever having a handler, or removing a handler that was never added. These cases should be pinned down, so a provider that queries the control early or unadvises the wrong sink gets caught.

The second test builds the event provider named by the `ComEventInterfaceAttribute` around a fake `Container`. It adds two `CardIn` handlers, fires through the fake `Point`, removes one handler and disposes. A comment says the provider asks the container for its connection point only once a handler is added. The test reads `container.Asked` only after both handlers are in place, though. A provider that called `FindConnectionPoint` in its constructor would pass unchanged. Two other paths are never exercised at all: disposing a provider that never advised anything, and removing a delegate that was never registered.

The cheapest way to cover the lazy lookup is one assertion in the existing test, just before the first `+=`. It checks that `container.Asked` is still `Guid.Empty`, which is its default because the field is never assigned before `FindConnectionPoint` runs. This turns the comment into a checked fact without changing anything the test already asserts.

The other two paths get their own test, so the existing one keeps a single story. An idle provider is created over one container and disposed straight away, and `Asked` must still be `Guid.Empty` afterwards. A second provider over a fresh container gets one handler (`kept.Add`). Then a `stray.Add` delegate, which was never added, is removed. Delegate equality compares target and method, and `stray` is a different list from `kept`, so the provider should find no matching sink. It should leave the `Point` alone. Firing 5 must then leave `kept` as [5] and `stray` empty, with exactly one sink still advised.

I deliberately do not remove the last real handler in the new test. When its list of sinks empties, the provider probably releases the connection point as a COM object, and the fake `Point` is a plain managed object. Following that path would test the fake rather than the provider. The existing test already avoids it for the same reason: `second.Add` is never removed, and disposal does the unadvising.

Today no test disposes an idle provider over a container and checks that `Asked` is untouched. With the new checks, a provider that queried early would make `Asked` equal `typeof(_DCyteVanOcxEvents).GUID` and fail the assertion. Similarly, removing `stray.Add` when only `kept.Add` is registered currently has no assertion behind it. Under the new test, a provider that unadvised cookie 1 for the wrong delegate would leave `Sinks` empty, and firing 5 would leave `kept` empty instead of [5]. No existing check is dropped or loosened, and the fakes stay as they are.

@@ -51,6 +51,8 @@
 		// The delegate is kept in a variable so the same one can be removed later. The second
 		// handler is never removed.
 		_DCyteVanOcxEvents_CardInEventHandler firstHandler = first.Add;
+		// Until a handler is added the container has not been asked for any connection point.
+		Assert.Equal(Guid.Empty, container.Asked);
 		provider.CardIn += firstHandler;
 		provider.CardIn += second.Add;
 		Assert.Equal(typeof(_DCyteVanOcxEvents).GUID, container.Asked);
@@ -67,6 +69,30 @@
 
 		((IDisposable)provider).Dispose();
 		Assert.Empty(container.Point.Sinks);
+	}
+
+	[Fact]
+	public void IdleProviderAndUnknownRemovalsLeaveTheConnectionPointAlone()
+	{
+		var attribute = typeof(_DCyteVanOcxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+		// A provider that never had a handler must not look for the connection point when disposed.
+		var idleContainer = new Container();
+		var idle = (_DCyteVanOcxEvents_Event)Activator.CreateInstance(attribute.EventProvider, idleContainer);
+		((IDisposable)idle).Dispose();
+		Assert.Equal(Guid.Empty, idleContainer.Asked);
+
+		// Removing a delegate that was never added must not unadvise the sink that is there.
+		var container = new Container();
+		var provider = (_DCyteVanOcxEvents_Event)Activator.CreateInstance(attribute.EventProvider, container);
+		var kept = new List<int>();
+		var stray = new List<int>();
+		provider.CardIn += kept.Add;
+		provider.CardIn -= stray.Add;
+		Assert.Single(container.Point.Sinks);
+
+		container.Point.Fire(5);
+		Assert.Equal(new[] { 5 }, kept);
+		Assert.Empty(stray);
 	}
 
 	// The control's connection point container, as far as the event provider uses it.
